A rebind that is waiting for input on the controls screen never ends by itself. If the chosen device sends nothing, the press-any-key dialog stays up indefinitely. The wait also survives the screen being hidden, so a later press can silently change a binding.

A wait should end after ten seconds without input and leave the old binding untouched. It should also end, with its dialog closed, when the screen is hidden or opened, and when Confirm, Cancel or Reset is handled. If storing a captured input fails, it must not be retried on every tick.

The state of a rebind is spread over four fields today: isListeningForButton, capturedInput, selectedControllerId and selectedActionId. BeginRebind sets all four and opens the press-any-key dialog. From then on, Tick calls ListenForButtons, which asks capturedInput.HasCaptured() and does nothing else when the answer is false. The aDeltaTime argument is passed all the way down to ListenForButtons and is never used there.

That means the only way out inside the tick path is a successful capture. If a player picks a slot for a joystick that is switched off, or simply changes their mind, HasCaptured probably never returns true and the dialog stays open. Clicks on other slots are ignored while isListeningForButton is true, so the player cannot move on to another slot either.

The second gap is the end of the screen's life. Hide removes the two controller listeners and calls Screen.Hide(), but it leaves isListeningForButton as it is. Tick does not ask whether the screen is active, so if the ticker keeps running, which is probable, the capture goes on in the background. The next press is then written into the slot although the player has already left the screen.

ResetControls shows a related weakness. It resets the two ids and the flag, but it does not touch the dialog, whereas StopListeningForButtons resets the same three fields and also calls Screen.SetPressAnyKeyDialogActive(false). If ResetControls runs with a capture pending, the state says idle while the dialog may still be up, and Tick no longer does anything that could close it. Two copies of the same reset have drifted apart, and that tells me the state should be cleared in one place only.

The buttons have the same problem in a milder form. Reset deletes the stored file, broadcasts and repopulates the screen without ending a pending capture, so the next press still lands in a slot after the player asked for a reset. Confirm and Cancel close the screen through Router.CloseCurrentScreen(true), which probably leads to Hide. I do not want to depend on whether that happens at once or a frame later, because a tick in between could write a binding after the map was saved or reloaded.

I therefore put everything that belongs to one capture into a small private nested class, PendingRebind, and keep a single field, pendingRebind, which is null when nothing is pending. The object holds the target controller id and action id, the CapturedInput and the seconds left. With one reference, there is no combination in which the flag says one thing and the ids another, and the -1 sentinel is no longer needed.

The smaller alternative is to add an elapsed-time float next to the existing fields. It would work, but it would be a fifth value that BeginRebind, ResetControls and StopListeningForButtons must keep in step, and ResetControls already shows how that goes wrong. Since the time left has to start afresh with each capture, creating it together with the capture is the safer form.

For the limit I choose ten seconds, as a named constant. That is long enough to pick up a controller and find a button, and short enough that nobody feels stuck. I treat aDeltaTime as seconds, which is the probable meaning for a ticker of this kind, but it should be checked against the ticker before this goes in. I also consider showing the remaining time in the dialog, but that needs support from ControlsScreen, so it stays out of this change.

The order inside ListenForButtons matters. I ask for captured input first and advance the clock only if there is none, so a press that arrives on the final tick still counts. When the time runs out, I only call StopListeningForButtons. There is no need to repopulate the screen, because ClearBinding is called in AssignIdentifierToMapping and nowhere earlier in the capture, so the old binding is still in place.

Take ticks of 0.5 seconds and a device that sends nothing. Under the present lines, isListeningForButton is still true after 20 ticks and would be after 2000. Under the new lines, the time left goes from 10 to 9.5 after the first tick and reaches 0 on the twentieth, where HasExpired returns true, the dialog closes and pendingRebind becomes null. If the input arrives on that twentieth tick instead, HasCaptured is checked while 0.5 seconds are left, and the input is assigned.

As a second example, take a capture pending for controller 0 and action 3 when the screen is hidden, followed by a press. Today the next Tick reaches AssignIdentifierToMapping, which clears mappings[0].Slots[3] and assigns the press to it. With the new lines, Hide ends the capture before it calls Screen.Hide(), so Tick finds pendingRebind null and returns at once. The dialog is closed while the screen is still shown, which seems the safer order for a call on that screen.

AssignIdentifierToMapping has one more trap. It writes into the slot first and calls StopListeningForButtons afterwards. If the lookup or the assignment throws, for example because the controller id is not in mappings, the flag stays true and HasCaptured probably stays true as well, so every following tick throws again. I take the finished capture into a local, end the pending state, and write after that. The exception still surfaces, but only once, and the dialog is not left open.

The public surface keeps its shape. BeginRebind has the same signature and still replaces a capture that is already pending, now with a fresh ten seconds. StopListeningForButtons still hides the dialog even when nothing is pending, so Hide, ResetControls and the three handled buttons can call it without a condition. Button types that the switch does not handle leave a pending capture alone, as they do today. The comments that mention the selected ids or the lack of a time limit have to change too.

A test should pin down the boundary: with 0.5-second ticks and no input, the capture is alive after 19 ticks and gone after 20, and the slot has not been cleared. It should also check that input on the twentieth tick is assigned. Further cases should start a capture, then hide the screen or handle each of Confirm, Cancel and Reset, and verify that a later press changes no slot and that the dialog was told to close. A last case should make the slot lookup fail and verify that the following tick is quiet.

@@ -3,7 +3,9 @@
  * input for a controller/action slot, and the other assigns a named element straight away. Show
  * then fills the screen from the binding builder. While a capture is pending, Tick polls the
  * CapturedInput; once input arrives, it is written into the selected slot, the press-any-key
- * dialog is closed and the screen repopulated. Confirm, Cancel and Reset save, reload or delete
+ * dialog is closed and the screen repopulated. A capture that gets no input within the time limit
+ * ends and leaves the old binding alone; hiding the screen or handling one of its buttons drops a
+ * pending capture as well. Confirm, Cancel and Reset save, reload or delete
  * the stored control map. OnFrameworkInitialized must run before Show, because it creates the
  * storage and builder that Show and PopulateControls use.
  */
@@ -20,13 +22,11 @@
 {
     public ControlsScreen Screen;
     /// <summary>
-    /// True from BeginRebind until StopListeningForButtons; it gates Tick and stops a second rebind
-    /// from starting while one is pending.
-    /// </summary>
-    bool isListeningForButton = false;
+    /// How long a capture waits for input before it ends without changing the binding.
+    /// </summary>
+    const float RebindTimeLimitSeconds = 10f;
     ControlMapStorageBase controlMapStorage;
     InputBindingBuilder inputBindingBuilder;
-    CapturedInput capturedInput;
     /// <summary>
     /// Keyed by controller id and replaced wholesale by PopulateControls; the callbacks and
     /// AssignIdentifierToMapping index it directly, so an unknown id throws KeyNotFoundException.
@@ -35,10 +35,10 @@
     Dictionary<string, string> mouseFriendlyNames = new Dictionary<string, string>();
     Dictionary<string, string> joystickFriendlyNames = new Dictionary<string, string>();
     /// <summary>
-    /// -1 in both ids means no slot is selected.
-    /// </summary>
-    int selectedControllerId = -1;
-    int selectedActionId = -1;
+    /// Set from BeginRebind until StopListeningForButtons and null otherwise; it gates Tick and
+    /// stops a click from starting a second rebind while one is pending.
+    /// </summary>
+    PendingRebind pendingRebind = null;
     /// <summary>
     /// Starts as a no-op delegate that is never removed, so Show can invoke it without a null check
     /// even when no listener is registered.
@@ -139,9 +139,9 @@
         Screen.Show(
             delegate (int controllerId, int actionId, InputAssignmentButton.InputDevice device)
             {
-                // Clicks are ignored while a capture is pending, so the selected ids cannot change
+                // Clicks are ignored while a capture is pending, so its target slot cannot change
                 // mid-capture.
-                if (isListeningForButton)
+                if (pendingRebind != null)
                     return;
 
                 ControllerBinding controllerBinding = mappings[controllerId].Slots[actionId];
@@ -200,6 +200,9 @@
         InputSystem.GetInstance().RemoveControllerConnectedListener(OnControllerConnected);
         InputSystem.GetInstance().RemoveControllerDisconnectedListener(OnControllerDisconnected);
 
+        // A capture must not outlive the screen, or a later press would still change a binding.
+        StopListeningForButtons();
+
         Screen.Hide();
         return true;
     }
@@ -233,9 +236,7 @@
 
     void ResetControls()
     {
-        selectedControllerId = -1;
-        selectedActionId = -1;
-        isListeningForButton = false;
+        StopListeningForButtons();
 
         PopulateControls();
     }
@@ -260,20 +261,25 @@
 
     public void HandleButton(ButtonType aButtonType)
     {
+        // Each handled button ends a pending capture first, so no later press can be written into
+        // a map that was just saved, reloaded or reset.
         switch (aButtonType)
         {
             // Confirm saves before broadcasting, so listeners see the saved map.
             case ButtonType.Confirm:
+                StopListeningForButtons();
                 controlMapStorage.Save();
                 Stack.Broadcast();
                 Router.CloseCurrentScreen(true);
                 break;
             case ButtonType.Cancel:
+                StopListeningForButtons();
                 // Cancel reloads the stored map instead of saving, then closes the screen.
                 controlMapStorage.Load();
                 Router.CloseCurrentScreen(true);
                 break;
             case ButtonType.Reset:
+                StopListeningForButtons();
                 // Reset deletes the stored file and stays on the screen, repopulating from
                 // whatever the builder now reports.
                 controlMapStorage.DeleteFile();
@@ -284,16 +290,18 @@
     }
 
     /// <summary>
-    /// Creates a CapturedInput for the device's controller type and stores which slot it should
-    /// fill; Tick finishes the job.
+    /// Creates a CapturedInput for the device's controller type and stores it with the slot it
+    /// should fill; Tick finishes the job or gives up after RebindTimeLimitSeconds. A capture that
+    /// is already pending is replaced.
     /// </summary>
     public void BeginRebind(int aControllerId, int aActionId, InputAssignmentButton.InputDevice aDevice)
     {
-        capturedInput = new CapturedInput(InputBindingBuilder.ToControllerType(aDevice));
-
-        selectedControllerId = aControllerId;
-        selectedActionId = aActionId;
-        isListeningForButton = true;
+        pendingRebind = new PendingRebind(
+            aControllerId,
+            aActionId,
+            new CapturedInput(InputBindingBuilder.ToControllerType(aDevice)),
+            RebindTimeLimitSeconds
+        );
 
         Screen.SetPressAnyKeyDialogActive(true);
     }       
@@ -301,7 +309,7 @@
     public void Tick(float aDeltaTime)
     {
         // Nothing happens per tick unless a capture is pending.
-        if (!isListeningForButton)
+        if (pendingRebind == null)
             return;
 
         ListenForButtons(aDeltaTime);
@@ -309,32 +317,72 @@
 
     void ListenForButtons(float aDeltaTime)
     {
-        // Polled each tick until HasCaptured returns true; no time limit is applied here.
-        if (capturedInput.HasCaptured())
+        // Input is checked before the clock, so a press that arrives on the last tick still counts.
+        if (pendingRebind.Input.HasCaptured())
         {
             AssignIdentifierToMapping();
+            return;
+        }
+
+        // Running out of time changes no binding, so the screen need not be repopulated.
+        pendingRebind.Advance(aDeltaTime);
+        if (pendingRebind.HasExpired())
+        {
+            StopListeningForButtons();
         }
     }
 
     void AssignIdentifierToMapping()
     {
+        // The capture ends before the slot is written, so a write that throws is not repeated on
+        // every following tick.
+        PendingRebind finishedRebind = pendingRebind;
+        StopListeningForButtons();
+
         // The slot is cleared first, so afterwards it holds only the captured element.
-        mappings[selectedControllerId].Slots[selectedActionId].ClearBinding();
-        mappings[selectedControllerId].Slots[selectedActionId].AssignElement(capturedInput);
-
-        StopListeningForButtons();
+        mappings[finishedRebind.ControllerId].Slots[finishedRebind.ActionId].ClearBinding();
+        mappings[finishedRebind.ControllerId].Slots[finishedRebind.ActionId].AssignElement(finishedRebind.Input);
+
         PopulateControls();
     }
 
     /// <summary>
-    /// Returns to the idle state used by ResetControls and hides the press-any-key dialog.
+    /// The only way back to the idle state: drops the pending capture, if there is one, and hides
+    /// the press-any-key dialog. No binding is changed.
     /// </summary>
     void StopListeningForButtons()
     {
-        selectedControllerId = -1;
-        selectedActionId = -1;
-        isListeningForButton = false;
+        pendingRebind = null;
 
         Screen.SetPressAnyKeyDialogActive(false);
     }
+
+    /// <summary>
+    /// One capture in progress: the slot it will fill, the input being polled and the time left.
+    /// </summary>
+    sealed class PendingRebind
+    {
+        public readonly int ControllerId;
+        public readonly int ActionId;
+        public CapturedInput Input;
+        float secondsLeft;
+
+        public PendingRebind(int aControllerId, int aActionId, CapturedInput aInput, float aTimeLimitSeconds)
+        {
+            ControllerId = aControllerId;
+            ActionId = aActionId;
+            Input = aInput;
+            secondsLeft = aTimeLimitSeconds;
+        }
+
+        public void Advance(float aDeltaTime)
+        {
+            secondsLeft -= aDeltaTime;
+        }
+
+        public bool HasExpired()
+        {
+            return secondsLeft <= 0f;
+        }
+    }
 }
